The photo link manager never lets go of a photo on its own. When the basket entry, the right-list entry and the crop photos of a photo are all unlinked one by one, an empty entry stays in the manager for good. Lookups then still return a shared object that links nothing. Unlinking should release the entry once nothing links it any more. There should also be one call that sweeps away entries whose slots were emptied directly. Unlinking and reading a slot should happen under the same lock that adding already uses.

The manager keeps one PhotoCombinObject per photo, keyed by KeyOf. That key is "Web:" plus the web ID for web photos and "Local:" plus the file path for everything else. Add fills a slot under the lock on m_Objects and creates the entry on first use through GetOrCreate. Delete clears one slot, and only DeletePhotoCombinObject takes an entry out of the dictionary. The header comment says this outright: Delete empties one slot but keeps the entry.

That rule means the dictionary only grows. The basket collection, for example, calls Delete with DeletePhotoType.Basket when a photo leaves the basket. If that photo was never in the right list, or has already left it, the entry ends up with m_BasketPhoto null, m_RightShowPhoto null and an empty m_CropPhotoList, and it stays that way. DeletePhotoCombinObject is probably called only from the delete-all path, so in a long session every photo that ever passed through the basket or the right list leaves an empty shell behind.

The empty shell is also visible to callers. GetPhotoCombinObject answers "is this photo linked anywhere" with a non-null object whose slots are all empty, instead of null. Take a local photo that was added to the basket and then deleted from it with DeletePhotoType.Basket. Today GetPhotoCombinObject for that photo returns an object, and its m_BasketPhoto and m_RightShowPhoto are both null. I want it to return null, exactly as for a photo that was never added.

There is a second, smaller weakness in the same two methods. Delete fetches the entry through GetPhotoCombinObject, which takes and releases the lock, and then writes the slot with no lock held. GetRightPhoto likewise reads m_RightShowPhoto after the lock is gone. Add writes those same slots under the lock. A Delete and an Add for the same key can therefore interleave. If I now also decide in Delete whether the entry is empty and remove it, that check and the Remove must happen in the same critical section as the slot write. Otherwise an Add could fill a slot between my emptiness check and my Remove, and the fresh link would vanish with the entry.

So I rewrite Delete to do everything under lock (m_Objects). It computes the key once, looks the entry up with TryGetValue, and returns quietly when there is none, as today. It clears the slot chosen by the DeletePhotoType, and if the entry now links nothing it removes the key. For a type the switch does not know, the current comment promises the entry stays unchanged. I keep that promise with a default branch that returns before the emptiness check, so an unknown type never drops an entry either.

The emptiness test becomes a small private static helper, IsUnlinked. It is true when m_BasketPhoto and m_RightShowPhoto are null and m_CropPhotoList holds no items. Delete already calls Clear on that list without a null check, so the list is probably always present and a collection with Count. Checking Count == 0 is the matching read. The crop list matters here. If a photo has crop photos attached and the basket slot is cleared, the entry must survive, because the crop photos are still linked through it.

I considered the other obvious approach: leave Delete as it is and only add a public sweep. That keeps today's behaviour but leaves the shells in place until somebody remembers to sweep, and lookups keep returning empty objects in between. Dropping at the moment the last link goes is what the data actually means. I still add a sweep, RemoveUnlinkedObjects, for a different reason. The slots are public fields and callers read them straight off the shared object, so some code probably also writes them directly, the delete-all path being the likely case. Entries emptied that way never pass through Delete. The sweep walks the dictionary under the lock, collects the keys whose entries are unlinked into a List<string>, removes them after the walk so the enumeration is not disturbed, and returns how many it removed. List and KeyValuePair come from System.Collections.Generic, which the file already imports.

GetRightPhoto gets the lock around both the lookup and the slot read. The lock is a Monitor and re-entrant, so it can keep calling GetPhotoCombinObject inside it. The result is unchanged: null when there is no entry, otherwise the right-list photo. A photo whose last link was removed now takes the "no entry" branch, and that also yields null.

Here is a web photo with ID 42 that is both in the basket and in the right list. Deleting the basket link leaves the entry under "Web:42" with m_BasketPhoto null and m_RightShowPhoto still set. That is the same as today, and GetRightPhoto still returns the right-list photo. Deleting the right link next empties the last slot. Today "Web:42" stays with two nulls. With the change the key is removed, and both GetPhotoCombinObject and GetRightPhoto return null. A later Add for the same photo creates a fresh entry through GetOrCreate.

That fresh entry is the edge case worth spelling out. Code that still holds the old PhotoCombinObject, as the delete-all path does after its GetPhotoCombinObject call, keeps a detached object once the entry is dropped. A later Add links the new object instead. DeletePhotoCombinObject already has exactly this effect today, so it is not a new kind of hazard. I note it in Delete's remarks so nobody caches the shared object across unlinks. The crop list is another limit. Anything that adds crop photos outside the lock can still race with the Count check, and that stays the caller's concern.

Several comments become false and need mending. The header has to say that Delete drops the entry once nothing is linked, that the sweep exists, and that the slot changes made here happen under the lock too. The remark in GetPhotoCombinObject about null for unknown photos has to mention photos whose last link was removed. DeletePhotoCombinObject keeps its behaviour of dropping the entry whatever it still links, and I say so next to it to set it apart from Delete.

Existing callers keep working. The basket collection calls Delete and then, on other paths, GetRightPhoto, and null-checks the result. The test that deletes the basket link and then reads m_BasketPhoto off GetPhotoCombinObject still gets an entry, because in that test the right-list photo shares the key and is still linked. It then calls DeletePhotoCombinObject and expects null, which still holds.

A test should pin these cases down. Add a basket photo alone, delete its basket link, and assert that GetPhotoCombinObject returns null. Add basket and right for one key, delete the basket link, and assert that the entry and its right slot are still there. Delete with a type outside the three cases on an already empty entry, and assert that the entry survives. Null both slots directly on a held object, call RemoveUnlinkedObjects, and assert that it returns 1 and the lookup now returns null. A second sweep should return 0.

@@ -2,8 +2,10 @@
  * Links the objects that show the same photo in different places (a basket entry, a right-list
  * entry and a crop photo list) through one shared PhotoCombinObject per photo. Entries are keyed
  * by the web photo ID for web photos and by the file path otherwise. Add fills one slot and
- * creates the entry on first use. Delete empties one slot but keeps the entry, and only
- * DeletePhotoCombinObject drops it. Dictionary reads and writes happen under a lock on m_Objects.
+ * creates the entry on first use. Delete empties one slot and drops the entry as soon as no slot
+ * links anything any more; DeletePhotoCombinObject drops it at once, whatever it still links, and
+ * RemoveUnlinkedObjects sweeps entries whose slots were emptied by writing to them directly.
+ * Dictionary reads and writes, and the slot changes made here, happen under a lock on m_Objects.
  */
 using System.Collections.Generic;
 using Com.Zenvalor.Phoebe.PhoebeGlobal;
@@ -60,8 +62,8 @@
             lock (m_Objects)
             {
                 PhotoCombinObject combin;
-                // For an unknown photo combin stays null, so callers get null rather than an
-                // exception.
+                // For an unknown photo, or one whose last link was removed through Delete, combin
+                // stays null, so callers get null rather than an exception.
                 m_Objects.TryGetValue(KeyOf(photo), out combin);
                 return combin;
             }
@@ -69,43 +71,94 @@
 
         public RightShowPhoto GetRightPhoto(Photo photo)
         {
-            PhotoCombinObject combin = GetPhotoCombinObject(photo);
-            return combin == null ? null : combin.m_RightShowPhoto;
+            lock (m_Objects)
+            {
+                // The lock is re-entrant, so the slot is read in the same critical section as the
+                // lookup and cannot change in between.
+                PhotoCombinObject combin = GetPhotoCombinObject(photo);
+                return combin == null ? null : combin.m_RightShowPhoto;
+            }
         }
 
         /// <summary>
         /// 去掉照片在一个列表中的关联
         /// </summary>
+        /// <remarks>
+        /// When the cleared slot was the last one still linking something, the entry itself is
+        /// dropped, so GetPhotoCombinObject returns null for the photo until it is added again and
+        /// a PhotoCombinObject held from before is no longer the shared one.
+        /// </remarks>
         public void Delete(Photo photo, DeletePhotoType type)
         {
-            PhotoCombinObject combin = GetPhotoCombinObject(photo);
-            if (combin == null)
+            lock (m_Objects)
             {
-                return;
-            }
-            // Any other DeletePhotoType value leaves the entry unchanged.
-            switch (type)
-            {
-                case DeletePhotoType.Basket:
-                    combin.m_BasketPhoto = null;
-                    break;
-                case DeletePhotoType.Right:
-                    combin.m_RightShowPhoto = null;
-                    break;
-                case DeletePhotoType.Print:
-                    combin.m_CropPhotoList.Clear();
-                    break;
+                string key = KeyOf(photo);
+                PhotoCombinObject combin;
+                if (!m_Objects.TryGetValue(key, out combin))
+                {
+                    return;
+                }
+                // Any other DeletePhotoType value leaves the entry unchanged.
+                switch (type)
+                {
+                    case DeletePhotoType.Basket:
+                        combin.m_BasketPhoto = null;
+                        break;
+                    case DeletePhotoType.Right:
+                        combin.m_RightShowPhoto = null;
+                        break;
+                    case DeletePhotoType.Print:
+                        combin.m_CropPhotoList.Clear();
+                        break;
+                    default:
+                        return;
+                }
+                // Checked and removed under the same lock as the slot write, so an Add for the
+                // same key cannot fill a slot between the check and the removal.
+                if (IsUnlinked(combin))
+                {
+                    m_Objects.Remove(key);
+                }
             }
         }
 
         /// <summary>
         /// 去掉照片的所有关联
         /// </summary>
+        /// <remarks>
+        /// Unlike Delete, this drops the entry even while its slots still link something.
+        /// </remarks>
         public void DeletePhotoCombinObject(Photo photo)
         {
             lock (m_Objects)
             {
                 m_Objects.Remove(KeyOf(photo));
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry in which no slot links anything any more, for instance after code
+        /// holding a PhotoCombinObject has set its slots to null directly instead of calling
+        /// Delete. Returns how many entries were dropped.
+        /// </summary>
+        public int RemoveUnlinkedObjects()
+        {
+            lock (m_Objects)
+            {
+                // Keys are collected first so the dictionary is not changed while it is enumerated.
+                List<string> unlinked = new List<string>();
+                foreach (KeyValuePair<string, PhotoCombinObject> pair in m_Objects)
+                {
+                    if (IsUnlinked(pair.Value))
+                    {
+                        unlinked.Add(pair.Key);
+                    }
+                }
+                foreach (string key in unlinked)
+                {
+                    m_Objects.Remove(key);
+                }
+                return unlinked.Count;
             }
         }
 
@@ -124,6 +177,14 @@
             return combin;
         }
 
+        /// <summary>
+        /// True when the entry links no basket photo, no right-list photo and no crop photo.
+        /// </summary>
+        private static bool IsUnlinked(PhotoCombinObject combin)
+        {
+            return combin.m_BasketPhoto == null && combin.m_RightShowPhoto == null && combin.m_CropPhotoList.Count == 0;
+        }
+
         private static string KeyOf(Photo photo)
         {
             // The prefix keeps the two key kinds apart: a web photo with ID 42 gives "Web:42", and
